Stopping the manager while its background startup is still running leaves things half alive. Deinitialize stops the servers and disposes statistics at once, but the startup thread carries on and can initialise statistics or update servers after the stop has finished. Deinitialize should leave nothing from startup running: a startup step that has not begun must not begin, and one already in progress must finish before cleanup. Statistics that never started need no disposal. It is acceptable for Deinitialize to take as long as the step in progress. Starting must stay non-blocking, and a later Initialize must work normally.

Initialize hands the slow work to a background thread, because the service cannot wait at startup for everything to come up. That thread runs InitStatistic and then UpdateServers. Initialize sets _initialized to true straight after Start, so the flag only means that startup has been launched, not that it has finished. Deinitialize treats it as if startup were complete: it calls StopServers and DisposeStatistic immediately and then sets _initialized to false. Nothing on that path looks at _initializationThread.

The cause is therefore a missing ordering between two threads. If the stop arrives early, cleanup runs against a state that startup has not produced yet, and startup then produces it after cleanup has gone by. Judging by its name and the comment above the thread, UpdateServers probably starts the servers, so the likely result is servers running under a manager that considers itself stopped. The service class calls both Initialize and Deinitialize, and the DomainUnload handler calls Deinitialize as well, so a quick stop or recycle after a start is an ordinary situation.

Suppose InitStatistic takes 2 seconds, UpdateServers takes 5, and Deinitialize is called 1 second after the start. Today StopServers and DisposeStatistic run at second 1, InitStatistic completes at second 2, and UpdateServers then works until second 7, after _initialized has already become false. With the new code, Deinitialize raises _stopRequested at second 1 and waits until second 2. The thread sees the request, skips UpdateServers and ends, and only then do StopServers and DisposeStatistic run. If the call comes at second 4 instead, StopServers currently overlaps with UpdateServers; the new code waits 3 more seconds for UpdateServers to return and then stops whatever it has set up.

I use both a stop request and a Join, because neither is enough alone. A Join by itself would give the right order, but in the first example it would sit through all of UpdateServers only to undo its work. A flag by itself would not cover a step that is already in progress. I do not want Thread.Abort, since it could interrupt InitStatistic or UpdateServers at an arbitrary point. Running startup synchronously would remove the race too, but the existing comment rules that out explicitly.

I leave the Join without a timeout. If the wait could expire, cleanup would once more overlap with a running step, and a later Initialize could lower the flag while the old thread was still checking it. The price is that Deinitialize can now take as long as the current step, and a step that hangs would hold up the stop. It still has to be checked that UpdateServers never calls Deinitialize on its own thread, because the thread would then wait for itself.

Skipping steps creates one new case: the request may arrive before InitStatistic has begun, and then there is nothing to dispose. I record in _statisticStarted that InitStatistic has returned, and call DisposeStatistic only when that is true. The field needs no volatile, because Deinitialize reads it after the Join, which makes the thread's writes visible. _stopRequested does need it, since it is read while both threads are running. StopServers stays unconditional: the service also calls StartDataServer and StartPrintServer directly, so servers may be running even when UpdateServers was skipped.

Repeated use has to hold as well. Initialize lowers _stopRequested before it creates the new thread, so an earlier stop does not suppress the next start. I keep the reference to the finished thread rather than clearing it: if StopServers throws, _initialized stays true, and a second Deinitialize can go through the Join again, which returns at once for a thread that has ended. _statisticStarted is reset only after DisposeStatistic succeeds, for the same reason.

A test should hold InitStatistic or UpdateServers on an event, call Deinitialize from another thread, and check that StopServers does not run until the event is released. It should also pin down that UpdateServers is not called when the stop arrives during InitStatistic, that a stop after completed startup still calls StopServers and then DisposeStatistic, and that a start following such a stop runs both steps again.

@@ -16,6 +16,13 @@
 	{
 		private bool _initialized = false;
 		private Thread _initializationThread;
+
+		// Запрошена остановка: фоновый запуск не должен начинать следующий шаг
+		private volatile bool _stopRequested = false;
+
+		// Сбор статистики запущен.
+		// Устанавливается в потоке инициализации, читается после его завершения
+		private bool _statisticStarted = false;
 
 		#region Одиночка
 
@@ -60,11 +67,8 @@
 
 				// Нельзя на старте ждать запуска всего
 				// Поэтому запускаем в отдельном потоке.
-				_initializationThread = new Thread(() =>
-				{
-					InitStatistic();
-					UpdateServers();
-				});
+				_stopRequested = false;
+				_initializationThread = new Thread(RunInitialization);
 				_initializationThread.IsBackground = true;
 				_initializationThread.Start();
 				_initialized = true;
@@ -72,6 +76,26 @@
 				// Остановка серверов при выгрузке домена приложения
 				AppDomain.CurrentDomain.DomainUnload += CurrentDomain_DomainUnload;
 			}
+		}
+
+		/// <summary>
+		/// Последовательный запуск в фоновом потоке.
+		/// Если запрошена остановка, следующий шаг не начинается
+		/// </summary>
+		private void RunInitialization()
+		{
+			if (_stopRequested)
+			{
+				return;
+			}
+			InitStatistic();
+			_statisticStarted = true;
+
+			if (_stopRequested)
+			{
+				return;
+			}
+			UpdateServers();
 		}
 
 		private void CurrentDomain_DomainUnload(object sender, EventArgs e)
@@ -87,8 +111,18 @@
 				{
 					return;
 				}
+
+				// Сначала дожидаемся завершения фонового запуска,
+				// иначе он продолжит работу уже после остановки
+				_stopRequested = true;
+				_initializationThread.Join();
+
 				StopServers();
-				DisposeStatistic();
+				if (_statisticStarted)
+				{
+					DisposeStatistic();
+					_statisticStarted = false;
+				}
 				_initialized = false;
 			}
 		}
